An ad buff's time is capped, so near the cap a player watches a whole ad for little or no extra time. Nothing tells the offer screens this beforehand. Let callers ask how many seconds one more ad would add, without changing what an ad grants.

When an ad buff is already active, CreateAdvertisementBuff works out one buffed duration, multiplies it by MAX_AD_BUFFS for a ceiling, and clamps both RemainingTime and TotalDuration to it with Math.Min. The clamp is sensible, but its effect only shows after the ad has been watched. A caller that wants to warn the player, or hold back an offer, has to repeat the multiplication and the subtraction itself, and that copy can drift from the real rule.

I want the handler to answer the question directly, through GetAdBuffTimeGain, which takes a BuffDef just as the granting method does. Returning seconds rather than a yes or no lets a dialog either show the gain or decide for itself when it is too small. The ceiling moves into a small private helper, GetMaxAdBuffTime, which both the query and the grant use, so they cannot disagree about the cap. I considered having the grant add the queried gain, but that would alter what happens when the remaining time is already above the ceiling, so the two Math.Min assignments stay as they are.

Take a buffed duration of 600 seconds and MAX_AD_BUFFS of 5, so the ceiling is 3000. With 2800 seconds remaining, the present code sets 3000, a gain of 200 that nobody could ask for in advance; the new query returns 200 and the grant still lands on 3000. With 1000 remaining, the query returns 600 and the grant gives 1600.

A buff that is not active counts as having no time left, so the query returns one full duration. An ID other than the two ad buffs returns 0. If the duration has shrunk and the remaining time exceeds the new ceiling, the subtraction goes negative, so I floor the answer at 0; the grant itself would still pull the time down to the ceiling there, and I leave that alone. The query creates no active entry, which matters because the shop test treats a null GetDPSAdBuff as "not running". Tests should pin the inactive, mid-range, near-cap, at-cap and wrong-ID cases, and check that below the cap the query matches the change in RemainingTime after a grant.

@@ -829,6 +829,28 @@
             return defs;
         }
 
+        /// <summary>
+        /// Seconds of running time one more ad would add to this ad buff: normally one buffed
+        /// duration, less near the cap, and 0 at the cap or for any other buff ID.
+        /// </summary>
+        public float GetAdBuffTimeGain(BuffDef def)
+        {
+            if (def.ID != OPTINADBUFFID && def.ID != GOLDADBUFFID)
+            {
+                return 0;
+            }
+
+            BuffDef activeBuff = GetActiveBuff(def.ID);
+            int duration = GetBuffedDurationTime(activeBuff ?? def);
+            float remainingTime = activeBuff != null ? activeBuff.RemainingTime : 0;
+            return Math.Max(0, Math.Min(duration, GetMaxAdBuffTime(duration) - remainingTime));
+        }
+
+        private int GetMaxAdBuffTime(int duration)
+        {
+            return duration * MAX_AD_BUFFS;
+        }
+
         public void CreateDPSAdBuff()
         {
             CreateAdvertisementBuff(CrusadersGameDataSet.Instance.GetBuffDefByID(OPTINADBUFFID));
@@ -847,7 +869,7 @@
                 if (activeBuff != null)
                 {
                     int duration = GetBuffedDurationTime(activeBuff);
-                    int maxDuration = duration * MAX_AD_BUFFS;
+                    int maxDuration = GetMaxAdBuffTime(duration);
                     activeBuff.RemainingTime = Math.Min(maxDuration, activeBuff.RemainingTime + duration);
                     activeBuff.TotalDuration = Math.Min(maxDuration, activeBuff.TotalDuration + duration);
 
